The client event item property wizard edits the settings of a client event, yet it reports that it can only be used on an activity and turns down the client event itself. Please let it be used on a client event as well. Activities must still be accepted and every other kind of parent still refused, so that the wizard is available for the object it configures.

The wizard says two different things about its parent. The description at the top of the source says Initialize takes the parent as a ClientEvent and builds two pages, the item property page and the event notification page. OnCanConfigureInstance, however, returns only `parent is Activity`. The comment inside that method admits the mismatch: any Activity passes, while Initialize works with a ClientEvent. So the one type that the wizard is written to edit is the type that the check refuses.

With the present lines, a ClientEvent passed as parent gives false, because an event is not an Activity, and an Activity gives true. With the new lines the ClientEvent gives true and the Activity still gives true. A null parent gives false before and after, since an `is` test on null never succeeds. An event of some other kind, neither a ClientEvent nor an Activity, also stays at false.

I could swap the Activity test for a ClientEvent test, which would make the check agree exactly with Initialize. I don't want that here. The Activity answer is the existing contract, and the host probably asks with an activity in some situations, for instance when it decides what to offer before an event is picked. Dropping it could make the wizard vanish from places where it appears today. Testing for the wider Event type is the other tempting route, but it would admit events that Initialize cannot treat as a ClientEvent, and that only spreads the mismatch further. Adding ClientEvent beside Activity is the narrowest widening that closes the gap.

I put the ClientEvent test first, with its own return, so each accepted type can carry its own explanation. The Activity case deserves one: it is accepted, but Initialize then has no ClientEvent to give to its pages. That is how it works already and I leave it alone, yet the next reader should find it written down next to the check. The summary on the method and the description at the top both say that only activities are allowed, which stops being true, so both need new wording. I also fill in the empty parameter and return descriptions, because the answer now depends on two types. The signature does not change, and the only answer that differs is the one for a ClientEvent.

A test should pin four answers: true for a ClientEvent, true for an Activity, false for null, and false for an unrelated object such as a plain string. Because the method is protected, the test needs a small derived class that exposes it, or has to go through whatever public check on the base class leads here. It still has to be checked in the designer how the host uses the answer, since the wizard may now be offered on client events where it was previously held back. That is the wanted effect.

@@ -2,8 +2,9 @@
  * Defines the property wizard for a client event's item settings. The constructor sets a
  * DefaultClientPropertyWizardDefinition as the wizard's definition. Initialize takes the parent as
  * a ClientEvent and adds two pages in order: the item property page, then an event notification
- * page that uses the wizard heading. The wizard can be used only on Activity parents. All other
- * overrides hand straight back to PropertyWizard.
+ * page that uses the wizard heading. The wizard can be used on a ClientEvent, whose settings it
+ * edits, and on Activity parents. Any other parent is refused. All other overrides hand straight
+ * back to PropertyWizard.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -85,14 +86,23 @@
 		}
 
 		/// <summary>
-		/// Only allow this wizard on instances of Activity.
+		/// Only allow this wizard on instances of ClientEvent and Activity.
 		/// </summary>
-		/// <param name="parent"></param>
-		/// <returns></returns>
+		/// <param name="parent">The object that the wizard would be used on.</param>
+		/// <returns>
+		/// True for a ClientEvent or an Activity; false for any other parent, including null.
+		/// </returns>
 		protected override bool OnCanConfigureInstance(object parent)
 		{
-			// Accepts any Activity as the parent, while Initialize works with the parent as a
-			// ClientEvent.
+			// The client event is the object whose settings the wizard edits, and the type that
+			// Initialize takes the parent as.
+			if (parent is ClientEvent)
+			{
+				return true;
+			}
+
+			// Any Activity is accepted as well, although Initialize then has no ClientEvent to
+			// give to its pages.
 			return (parent is Activity);
 		}
 
